Exporting the result list to a text file gives no sign that it worked. The file gets a timestamp name in the save directory or the config path, and the user has to hunt for it. After a successful export, show where the file went and how many rows it holds.

Today tsmiSave_Click builds a path from ClsGlobal.ssFileSaveDir, or from ClsGlobal.xmlConfigPath when that is blank. It adds a 14-digit timestamp plus "listview.txt", writes the headers and every row of listView2 joined with ';', and closes the writer in the finally block. Only failure is reported, through ClsFormInfo.ShowError with rsExportFail. On success the method ends silently. The user is never told the generated name or which of the two directories was used.

I want a success message that appears only after everything has been written. A flag is set as the last statement of the try block and checked after the finally block. If WriteLine throws, the catch shows its error and the flag stays false, so the two messages can never both appear. Putting the message inside the try block would be simpler, but then it would be shown before Flush and Close run. I report through ShowInfo, the status helper the setup routines already use. It probably writes to the status area rather than opening a dialog, which is enough for a routine confirmation. The row count comes from listView2.Items.Count, which is exactly the number of data lines the foreach writes after the header line.

Some cases stay as they are. If the StreamWriter constructor throws, it does so before the try block, as it does today, so neither message appears. If Flush or Close in the finally block throws, the exception escapes before the new check runs, so a half-closed file is never reported as done. An empty list still writes only the header line and now reports zero rows. The file name, the separator and the overwrite within the same second are unchanged.

For example, exporting three rows with ssFileSaveDir set to "D:\out" at 2024-01-02 03:04:05 still writes "D:\out\20240102030405listview.txt", and the status now reads "导出完成，共3行：D:\out\20240102030405listview.txt". A test should check that the message appears on success and not when a row write fails.

@@ -70,6 +70,9 @@
             // The writer is created before the try block, so the finally block's Flush and Close
             // only run once the file has been opened.
             StreamWriter swf = new StreamWriter(sFileName, false);
+            // Set only when every row has been written, so a failed export reports nothing but
+            // the error shown by the catch block.
+            bool bSaved = false;
             try
             {
                 string strcolumnname = string.Empty;
@@ -101,6 +104,7 @@
                     }
                     swf.WriteLine(strcolumnvalue);
                 }
+                bSaved = true;
             }
             catch (Exception ex)
             {
@@ -110,6 +114,12 @@
             {
                 swf.Flush();
                 swf.Close();
+            }
+            // Once the file is closed, the row count and full path are shown so the user knows
+            // where the export went.
+            if (bSaved)
+            {
+                ShowInfo("导出完成，共" + this.listView2.Items.Count + "行：" + sFileName);
             }
         }
 
